The test panel can only start update checks with one fixed combination of options: every firmware or software check asks for confirmation and counts as a manual check. Anyone who wants to see how the model behaves for an automatic check, or without a confirmation prompt, has to edit the code and rebuild. The panel should let the tester choose both options before pressing either check button. Today's combination, with confirmation on and automatic check off, should stay the default so the panel behaves as it does now when nothing is touched.

Both check handlers call Model.CheckUpdate with seven arguments. The first five describe a sample product: a device or application name, a component, an edition, a version and an update URL. The last two are the literals true and false, which the comment in the firmware handler says are showConfirm and autoCheck. Because these two values are hard-coded in both handlers, the panel only ever exercises one of the four combinations the model accepts. Automatic checks and silent checks are the paths most likely to differ from an interactive run, and they cannot be reached from here at all.

The sample product arguments are a different matter. They are fixed on purpose and are what each button is for: one tries the firmware feed and one tries the software feed. I leave them as they are and make only the two flags selectable. That keeps the change to one idea and avoids a free-form editor for URLs and versions, which the panel was never meant to be.

The panel's controls come from the designer through InitializeComponent. I could add two check boxes in the designer, but then their position and existence would depend on a file I am not otherwise touching, and the handlers here would reference fields declared somewhere else. Building the two check boxes in code right after InitializeComponent keeps the whole feature in this class. To place them I walk the form's Controls, take the smallest Left and the largest Bottom, and put the first check box six pixels under the lowest existing control, aligned with the leftmost one. The second goes three pixels under the first. If the form has no controls, which should not happen but costs nothing to handle, the left edge falls back to 12. After that the client area grows only when it is too short to show the second check box with a 12-pixel margin. A form that is already tall enough keeps its size.

I create the check boxes in the constructor and not in TestForm_Load. HiddenForm constructs the form and then shows it, and the test suite builds a TestForm inside a using block, possibly without ever showing it. If the check boxes only appeared in Load, a click handler that ran before the form was shown would dereference a null field. With construction in the constructor, both fields exist as soon as new TestForm() returns, so the handlers can read them with no null checks. Load stays empty.

I replace the duplicated call with a private RunUpdateCheck helper that takes the five product arguments and appends _chkShowConfirm.Checked and _chkAutoCheck.Checked. Both handlers call it, so the two flags are read in one place and the buttons cannot drift apart. The helper calls Model.CheckUpdate exactly as the handlers did before. Only the source of the last two arguments changes.

The defaults matter most. The show confirm box starts checked and the auto check box starts unchecked. That reproduces today's true and false. If nobody touches the panel, clicking firmware update check still calls CheckUpdate with "DS-5000", "firmware", "", "1.5", the firmware XML URL, true, false, which is the call the panel makes now. If the tester unticks show confirm and ticks auto check, the same click becomes CheckUpdate with the same first five arguments followed by false, true. The software button works the same way with its own five arguments.

The check boxes are added to the form's Controls collection. The base Form disposal disposes child controls, so the Dispose override that only handles components needs no change. They are not added to components, which would dispose them a second time. Their captions are plain lowercase English, "show confirm" and "auto check", to match the existing button captions quoted in the handler comments.

Two comments become false and must be fixed. The header comment says both buttons use fixed sample arguments. It should now say the products are fixed and two check boxes choose the showConfirm and autoCheck arguments. The comment in the firmware handler says showConfirm is true and autoCheck false. It should say they follow the check boxes, which start as true and false. The part of that comment about bypassing HiddenForm.Stub_CheckUpdate stays true, because the helper still calls the model directly.

The layout code needs Point and Size, so I add a using for System.Drawing. A Windows Forms project references that assembly anyway, so nothing new enters the build. Math.Min and Math.Max come from System, which is already imported.

Callers notice little. HiddenForm and the test suite still call the parameterless constructor, which still exists and still returns a usable form. The only visible difference is that the form now holds two more controls and may be a little taller. The icon cycling button and _testIconMode are untouched. I keep the helper's parameter names neutral because the model's own parameter names are not something this class relies on.

A test should pin down three things. First, a freshly constructed TestForm contains two CheckBox controls with the captions above, the first checked and the second not. Second, the form's client height reaches at least the bottom of the lower check box, so neither is clipped. Third, neither check box overlaps a designer control, which follows if each check box's Top is greater than the Bottom of every control that was there before. Checking the arguments that reach Model.CheckUpdate would need a fake model. If the suite already has a way to substitute one, a further case should tick auto check, untick show confirm, press the firmware button and expect false and true as the last two arguments.

@@ -1,9 +1,11 @@
 /*
  * Test panel shown modally by HiddenForm when Model.IsTestMode is set. Two buttons start update
- * checks on the model with fixed sample arguments. A third steps the tray icon through the module
+ * checks on the model with fixed sample products; two check boxes choose the showConfirm and
+ * autoCheck arguments passed with them. A third button steps the tray icon through the module
  * states by calling SetIconStatus on MainForm.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SOLLATRA.UpdateManagerLibrary;
 
@@ -19,9 +21,62 @@
         /// </summary>
         private ModuleStatus _testIconMode = ModuleStatus.None;
 
+        /// <summary>
+        /// Chooses the showConfirm argument of the update checks. Checked by default.
+        /// </summary>
+        private CheckBox _chkShowConfirm;
+
+        /// <summary>
+        /// Chooses the autoCheck argument of the update checks. Unchecked by default.
+        /// </summary>
+        private CheckBox _chkAutoCheck;
+
         public TestForm()
         {
             InitializeComponent();
+            AddUpdateCheckOptions();
+        }
+
+        /// <summary>
+        /// Adds the check boxes for the update check arguments below the designer controls and
+        /// grows the form when it is too short to show them.
+        /// </summary>
+        private void AddUpdateCheckOptions()
+        {
+            int left = int.MaxValue;
+            int bottom = 0;
+            foreach (Control control in Controls)
+            {
+                left = Math.Min(left, control.Left);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            if (left == int.MaxValue)
+            {
+                left = 12;
+            }
+
+            _chkShowConfirm = CreateOptionCheckBox("show confirm", true, left, bottom + 6);
+            _chkAutoCheck = CreateOptionCheckBox("auto check", false, left, _chkShowConfirm.Bottom + 3);
+
+            int requiredHeight = _chkAutoCheck.Bottom + 12;
+            if (ClientSize.Height < requiredHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, requiredHeight);
+            }
+        }
+
+        /// <summary>
+        /// Creates a check box at the given position and adds it to the form.
+        /// </summary>
+        private CheckBox CreateOptionCheckBox(string text, bool isChecked, int left, int top)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Text = text;
+            checkBox.Checked = isChecked;
+            checkBox.Location = new Point(left, top);
+            Controls.Add(checkBox);
+            return checkBox;
         }
 
         /// <summary>
@@ -37,8 +92,9 @@
         private void btnFirmwareUpdateCheck_Click(object sender, EventArgs e)
         {
             // Calls the model directly, so the self-close timer, download and critical checks in
-            // HiddenForm.Stub_CheckUpdate are bypassed. showConfirm is true and autoCheck false.
-            Model.CheckUpdate("DS-5000", "firmware", "", "1.5", "http://updates.example/Firmwares/firmware_update.xml", true, false);
+            // HiddenForm.Stub_CheckUpdate are bypassed. showConfirm and autoCheck follow the check
+            // boxes, which start as true and false.
+            RunUpdateCheck("DS-5000", "firmware", "", "1.5", "http://updates.example/Firmwares/firmware_update.xml");
         }
 
         /// <summary>
@@ -46,7 +102,15 @@
         /// </summary>
         private void btnSoftwareUpdateCheck_Click(object sender, EventArgs e)
         {
-            Model.CheckUpdate("Dictation Management System R6", "ODMS R6 DM/TM", "Standalone", "6.0.0", "http://updates.example/Softwares/software_update.xml", true, false);
+            RunUpdateCheck("Dictation Management System R6", "ODMS R6 DM/TM", "Standalone", "6.0.0", "http://updates.example/Softwares/software_update.xml");
+        }
+
+        /// <summary>
+        /// Starts an update check on the model for a sample product with the options chosen in the check boxes.
+        /// </summary>
+        private void RunUpdateCheck(string name, string component, string edition, string version, string url)
+        {
+            Model.CheckUpdate(name, component, edition, version, url, _chkShowConfirm.Checked, _chkAutoCheck.Checked);
         }
 
         /// <summary>
